The cumulative flight-time mission never shows partial progress. Seconds flown are added up across runs and saved, but the progress bar and the progress text for this mission only look at the "finished" flag. The main screen does not pass that flag, so it shows an empty bar and "0/1" until the goal is reached, even at 14 of 15 seconds. The mission should report its saved seconds against the goal, like the cherry and jump-over totals do. On finishing it should report "goal/goal" rather than "1/1".

Mission has three kinds of types. One-shot types judge a single run. Cumulative types add each run to a saved counter. Streak types count consecutive qualifying runs. For the cumulative and streak kinds other than eELT_Fly_Time, GetProgressRate and GetProgress read the saved counters, so progress between runs is visible. For the one-shot kinds they can only echo the isFinish argument, because nothing is kept between runs.

eELT_Fly_Time is cumulative. In Submit it computes beginRate as mCurFloatCount / mGoalMin, adds submit.mJumpTimeTotal to mCurFloatCount, and finishes once the total reaches mGoalMin. The method summary says the same: eELT_Cherry, eELT_Fly_Time and eELT_Fly_JumpOver add the run to the saved totals. MissionPacket serializes the float counter so the total survives between sessions.

GetProgressRate and GetProgress handle eELT_Fly_Time with the one-shot pattern: 1f or 0f, "1/1" or "0/1", chosen only by isFinish. That is the bug. The main screen calls both methods with no argument, so isFinish is false. A player with 9.5 of 15 seconds saved sees an empty bar and "0/1". It looks as if nothing they flew has counted, even though Submit has been keeping the total all along. The cause is a misfiled case: flight time was grouped with the isFinish types instead of with eELT_Cherry and eELT_Fly_JumpOver.

The rate is straightforward to fix. The eELT_Fly_Time case in GetProgressRate should return mCurFloatCount / mGoalMin. That is the same expression Submit already uses for beginRate, so the value after one run equals the beginRate reported on the next. mCurFloatCount is a float, so no cast is needed, just as the Submit comment says.

The case ignores isFinish from now on, the same as the other cumulative cases. Once the goal is met, mCurFloatCount is at least mGoalMin, so the rate is at least 1 anyway. A caller passing true after finishing still gets a full bar.

The text needs a choice about how to print seconds. The other cumulative types print integers, "current/goal", because their counters are ints. For flight time I cast mCurFloatCount to int, which truncates, and print that over mGoalMin. So 9.5 of 15 reads "9/15".

I considered rounding instead, but it can lie at the boundary. 14.6 seconds would read "15/15" while Submit, which compares the float with >=, still says the mission is open. Truncation can never show the goal before the mission really finishes.

I also considered a decimal such as "9.5/15". That breaks the integer-over-integer look of every other progress string. It would also depend on the culture's decimal separator, a problem the integer form avoids.

GetProgress otherwise keeps its existing habit of showing counts past the goal as they are. So 16.2 of 15 reads "16/15", just as "23/20" does for cherries. The documented contract is unclamped, and I keep it.

In Submit, the eELT_Fly_Time case sets progressDes to "1/1" on finishing. The other two cumulative types use mGoalMin + "/" + mGoalMin there. With GetProgress now showing "seconds/goal", a finish of "1/1" would jump from "14/15" to a different scale. I make it "15/15" style, matching eELT_Cherry and eELT_Fly_JumpOver. MissionResult documents progressDes as "1/1" or "goal/goal", so this stays inside what callers were told. beginRate, isFinish and award are unchanged.

Here is the 9.5-second example. With mCurFloatCount 9.5 and mGoalMin 15, GetProgressRate() now returns about 0.633 instead of 0, and GetProgress() returns "9/15" instead of "0/1". Submitting a run with mJumpTimeTotal 6 then gives beginRate about 0.633, which it already did. The total becomes 15.5, the mission finishes, and progressDes becomes "15/15" instead of "1/1".

A fresh mission with mCurFloatCount 0 now reads 0 and "0/15". That is still an empty bar, but the text now shows the real target.

Edge cases follow the existing cumulative cases. A zero mGoalMin gives NaN or infinity from the division, as the GetProgressRate summary already says, rather than an exception. A negative flight time cannot arise from accumulating run durations, so I add no guard. The serialized format is untouched: only how the saved float is read for display changes, so saved data loads as before.

Several comments become false and need updating. The mCurFloatCount summary should say the progress methods read it. The GetProgressRate summary should say flight seconds are among the cumulative totals. The GetProgress summary should describe whole seconds with truncation, e.g. "9/15". The Submit comment for this case should note the "goal/goal" finish. The one-shot eEL_JumpOver_Time case stays isFinish-based: it judges a single run, and its Submit comment already contrasts it with the accumulating type.

A test should set mMissionType to eELT_Fly_Time, mGoalMin to 15 and mCurFloatCount to 9.5. It should check that GetProgressRate() is close to 0.633 and GetProgress() is "9/15". It should then submit 6 seconds and check isFinish, progressDes "15/15", and beginRate close to 0.633.

@@ -152,7 +152,8 @@
     /// </summary>
     public int mCurIntCount;
     /// <summary>
-    /// Accumulated flight seconds, changed only by eELT_Fly_Time in Submit.
+    /// Accumulated flight seconds, changed only by eELT_Fly_Time in Submit and read by
+    /// GetProgressRate and GetProgress to show that mission's progress between runs.
     /// </summary>
     public float mCurFloatCount;
 
@@ -186,8 +187,9 @@
 
     /// <summary>
     /// Fraction of the goal done. Types that use isFinish give only 1 or 0; cumulative types divide
-    /// the total by mGoalMin and streak types by mTimes. The result is not clamped, a zero divisor
-    /// gives NaN or infinity rather than an exception, and unlisted types give 0.
+    /// the saved total by mGoalMin, flight seconds included, and streak types by mTimes. The result
+    /// is not clamped, a zero divisor gives NaN or infinity rather than an exception, and unlisted
+    /// types give 0.
     /// </summary>
     public float GetProgressRate(bool isFinish = false)
     {
@@ -255,19 +257,14 @@
                  */
                 rate = (float)mCurIntCount / (float)mGoalMin;
                 break;
+            // Saved flight seconds against the goal, as Submit computes beginRate: 9.5 seconds
+            // toward 15 give about 0.633.
             case MissionType.eELT_Fly_Time:
 
                 /**
                  飞行 15秒
                  */
-                if (isFinish)
-                {
-                    rate = 1f;
-                }
-                else
-                {
-                    rate = 0f;
-                }
+                rate = mCurFloatCount / mGoalMin;
                 break;
             case MissionType.eELT_Fly_JumpOver:
                 /**
@@ -357,8 +354,9 @@
 
     /// <summary>
     /// Same cases as GetProgressRate, as text: "1/1" or "0/1" from isFinish, or "current/goal" with
-    /// the raw counter, e.g. "15/20" or "2/3", and counts past the goal shown as they are, e.g.
-    /// "23/20"; an unlisted type gives an empty string.
+    /// the raw counter, e.g. "15/20" or "2/3", flight time in whole seconds cut down, so 9.5 of 15
+    /// reads "9/15", and counts past the goal shown as they are, e.g. "23/20"; an unlisted type
+    /// gives an empty string.
     /// </summary>
     public string GetProgress(bool isFinish = false)
     {
@@ -448,14 +446,8 @@
                 /**
                  飞行 15秒
                  */
-                if (isFinish)
-                {
-                    progress = "1/1";
-                }
-                else
-                {
-                    progress = "0/1";
-                }
+                // Truncated, never rounded up, so the goal is not shown before Submit finishes it.
+                progress = ((int)mCurFloatCount).ToString() + "/" + mGoalMin.ToString();
 
                 break;
 
@@ -636,7 +628,8 @@
 
             case MissionType.eELT_Fly_Time:
                 // Float division, so no cast is needed; 9.5 saved seconds toward 15 give about
-                // 0.633 before this run's time is added.
+                // 0.633 before this run's time is added. Finishing reports "15/15", like the other
+                // cumulative types.
                 missionResult.beginRate = mCurFloatCount / mGoalMin;
 
                 mCurFloatCount += submit.mJumpTimeTotal;
@@ -644,7 +637,7 @@
                 if (mCurFloatCount >= mGoalMin)
                 {
                     missionResult.isFinish = true;
-                    missionResult.progressDes = "1/1";
+                    missionResult.progressDes = mGoalMin.ToString() + "/" + mGoalMin.ToString();
                 }
 
                 break;
